When the weapon shop fails to build or center, nothing says why. A pool smaller than the weapon list ends in a bare index error, and centering on an index that does not exist fails the same way. If the equipped weapon has no owned cell, the grid centers on a leftover index without a word. I want clear console messages for these cases, and the shop should otherwise behave as it does now.

Today createWeaponGrid takes cells from WeaponStorePool.weaponObjPool by position, one per entry of WeaponDataList. The comment there already says the pool must be at least that large, but nothing checks it. When the pool is short, the failure is an index exception deep in the loop, and it says nothing about the two counts. In createWeaponGrid, weaponTocenter is written only when an owned weapon matches ecquippedWeaponId. Otherwise it keeps the value from an earlier build, so centra may scroll to an unrelated cell and nobody can tell. centra then adjusts the index away from the first and last cell and indexes weaponLIst directly. With an empty or short list, that too is a bare exception.

I want diagnostics at those three points. I do not want new control flow. Returning early or skipping cells would change what the shop does, and that is not the job here. So each check only logs and then lets the existing code run. At the top of createWeaponGrid I compare the pool size with WeaponDataList.Count and log an error giving both numbers and the index where the build will break. I track whether the equipped cell was found during the loop. After the loop I log a warning with the equipped id, the cell count and the stale index that centra will use. In centra I record the index before the two adjustments. If the adjusted index is outside weaponLIst, I log an error with the requested index, the adjusted index and the count.

weaponObjPool's concrete type is probably a list or an array, since the file only indexes it. I count it with LINQ's Count(), because that works for both. System.Linq is already imported. Using .Count or .Length would tie the code to one of the two types. Both the pool check and the found-flag come before or beside the existing assignments, so the grid order, the Add calls and the Invoke of centra by name stay exactly as they are. The comment on weaponTocenter, which says it keeps its previous value, stays true, and the new warning simply reports that case.

Two examples. With 10 weapons and a pool of 8, the loop today throws at i = 8 with no context. With the new code the console first shows an error naming 8 cells, 10 weapons and index 8, and then the same exception follows. If weaponLIst is empty when centra runs, weaponTocenter 0 becomes 1. 1 is not equal to Count - 1, which is -1, so weaponLIst[1] throws. Now an error reports that 0 was requested, 1 was adjusted and there are 0 cells, and then the same exception follows.

A test should pin down three things. A short pool produces exactly one error before the failure. A build where the equipped id is not owned produces the warning, while a build where it is owned does not. centra logs nothing when the index is valid, for example index 3 of 7 cells.

@@ -52,6 +52,15 @@
     {
         PlayerPrefs.SetInt("NewWeapon", 0);
         int i = 0;
+        int poolCount = WeaponStorePool.weaponObjPool.Count();
+        int weaponCount = DataManager.Instance.WeaponDataList.Count;
+        if (poolCount < weaponCount)
+        {
+            Debug.LogError("StoreWeaponHandler.createWeaponGrid: WeaponStorePool.weaponObjPool holds " + poolCount + " cells but WeaponDataList has " + weaponCount + " weapons; the grid build will fail at index " + poolCount + ".");
+        }
+        // Set when an owned weapon matches the equipped id, so a stale weaponTocenter can be
+        // reported after the loop.
+        bool equippedCellFound = false;
         
             foreach (WeaponData data in DataManager.Instance.WeaponDataList.Values)
             {
@@ -77,6 +86,7 @@
                         // Taken before the Add below, so it equals this cell's index in
                         // weaponLIst.
                         weaponTocenter = weaponLIst.Count;
+                        equippedCellFound = true;
                     }
                 }
                 weapTable.setState(data, weapTable.pwData);
@@ -84,6 +94,11 @@
                 weaponLIst.Add(listItem);
 
                 weapTable.stroreHandler = this;
+            }
+
+            if (!equippedCellFound)
+            {
+                Debug.LogWarning("StoreWeaponHandler.createWeaponGrid: equipped weapon id '" + DataManager.Instance.playerData.ecquippedWeaponId + "' has no owned cell among " + weaponLIst.Count + " cells; centering keeps the previous index " + weaponTocenter + ".");
             }
 
             gridWeapon.Reposition();
@@ -220,6 +235,7 @@
     	}
     
     	public void centra() {
+    		int requestedIndex = weaponTocenter;
     		// Keeps the target off the first and last cell: with 10 cells, index 0 becomes 1 and
     		// index 9 becomes 8.
     		if (weaponTocenter == 0) {
@@ -227,6 +243,9 @@
     		}
     		if (weaponTocenter == weaponLIst.Count - 1) {
     			weaponTocenter--;
+    		}
+    		if (weaponTocenter < 0 || weaponTocenter >= weaponLIst.Count) {
+    			Debug.LogError("StoreWeaponHandler.centra: requested index " + requestedIndex + ", adjusted to " + weaponTocenter + ", is outside weaponLIst (" + weaponLIst.Count + " cells).");
     		}
     		// UICenterOnChild is enabled only for this CenterOn call and disabled again, so it
     		// does not keep recentering the scroll view afterwards.
